When the datalogger restore fails, the status mnemonic that the metadata gives for the failing return code is set and then immediately replaced by RUNNING. The operator therefore never sees why the restore failed, only a status that looks like any other outcome. Whoever creates this feature should be able to choose, at construction, that the failure's mnemonic stays as the test status until the next restore starts, including when a further start is refused in between. Without that choice, statuses, results and existing construction must remain exactly as they are today.

The failure path writes the test status twice. StartRoutine ends its nonzero branch by passing commonSystemStatusMnemonic to UpdateTestStatus, so the metadata's own word for the failure is briefly the status. Control then returns to StartStopTest, which sees that result.Success is false and calls UpdateTestStatus("RUNNING"). The comment there admits that this overwrites whatever StartRoutine stored, so the lookup has no lasting effect for anyone who goes through StartStopTest.

What survives is the number. The failing code travels back as text in ErrorDesc, for example "3", which helps a caller that knows the code table but not someone looking at the status. The metadata already offers a mnemonic for that purpose, and the gap is only that it does not last. I want to let it last without disturbing anyone who relies on RUNNING appearing after a failure.

That reliance is why I make this a choice and not a plain correction. A screen that consumes these statuses probably maps RUNNING to some text or button state, and I still have to check how it treats other mnemonics before switching everybody over. So the existing three-argument constructor keeps its meaning, and a second constructor takes one more argument, keepFailureStatus. It chains to the first, so className is computed in one place only, and the field stays false for anyone using the shorter form.

I prefer a separate constructor to an optional parameter on the present one. Features like this are probably created by a factory, and if that factory works through reflection with three arguments, a changed signature would break it even though ordinary calls would compile. A settable property would also work, but the choice belongs to the whole life of the object, and a readonly field says so. Nothing is gained by letting it flip halfway through a test.

The smallest solution would be to skip the second UpdateTestStatus when the option is on. That covers the failed call itself but not the next one. If the operator tries again while CheckStartPrecondition is false, no branch runs, and the fallback at the end of StartStopTest writes RUNNING. The reason for the failure would vanish without any new attempt having been made. So the class has to remember the mnemonic, and both places that write RUNNING after an unsuccessful call have to ask the same question about it.

I therefore keep a failureStatus field. StartRoutine sets it to null before it reports RESET_DATALOGGER, and stores the mnemonic just before it publishes it on a nonzero code. A small private method, GetUnrestoredStatus, returns that value when the option is on and a mnemonic is held, and "RUNNING" otherwise. The failure branch and the fallback both use it, so the rule lives in one place and cannot drift between them.

Take an example where the command returns 3 and the metadata maps 3 to a mnemonic such as COMM_FAULT. Under the present lines the status goes RESET_DATALOGGER, COMM_FAULT, RUNNING, and the result carries Success = false with ErrorDesc "3". With the option on, it goes RESET_DATALOGGER, COMM_FAULT, COMM_FAULT, with the same result. With the option off, the sequence is the present one, ending in RUNNING.

Now let a second call follow while the start precondition is not met. Today the fallback writes RUNNING and returns Success = false. With the option on, it writes COMM_FAULT again, because no restore has started since the failure, and it still returns Success = false. Once the precondition holds and a new restore begins, the remembered value is dropped. If that run returns 0, StartStopTest finishes with IDLE as it does now, and nothing of the old failure is left behind.

Clearing at the start matters most for exceptions. If Execute throws, there is no return code and so no mnemonic to show, and the catch block leads into the same fallback. Were the old value still held, the status would blame the previous failure for a new and different one. With the field null by then, the fallback gives RUNNING, which is what it gives today. I clear before the first status update, so that a throw from that update is covered as well.

Two smaller cases follow from the same rule. If the matched entry has no mnemonic, the remembered value is null and the status settles on RUNNING instead of an empty one. After a successful restore the field is null too, so a call that falls through while the test is running still reports RUNNING. The branch that stops a running test needs no attention, since the value of interest only exists after a failure. StartRoutine is public, and its own status calls keep their order and values whichever constructor was used.

The comments have to follow the behaviour. The file header describes the lookup but not the overwrite, so I extend it to say what becomes of the mnemonic in each mode. The comment in the failure branch flatly promises RUNNING after a failure, which stops being true when the option is on. The fallback comment explains the result only, and I add what the status does there.

Tests should record the sequence of status updates with a data service that returns a chosen code. They should pin that the three-argument constructor still ends in RUNNING after code 3, that the new form ends in the mnemonic, and that a refused start leaves it in place. A further case should fail once and then throw from Execute, expecting RUNNING and not the earlier mnemonic. A last one should fail and then succeed, expecting IDLE. In each failing case ErrorDesc should still be the code as text.

@@ -4,7 +4,9 @@
  * inherited IsTestRunning flag. A running test with a satisfied stop precondition is just marked
  * stopped, while an idle one with a satisfied start precondition runs StartRoutine. StartRoutine
  * reports RESET_DATALOGGER, executes the command and, on a nonzero code, looks up a status
- * mnemonic in the metadata's Common section.
+ * mnemonic in the metadata's Common section. StartStopTest then replaces that mnemonic with
+ * RUNNING, unless the instance was constructed with keepFailureStatus set. In that case the
+ * mnemonic stays as the test status until the next restore starts.
  */
 using EltaNia.Models.Feature.DTSF;
 using EltaNia.Models.Metadata;
@@ -27,12 +29,48 @@
         /// </summary>
         string className;
         const string ClassNameInfo_ForLogPurpose = "ClassNameInfo";
+
+        /// <summary>
+        /// True when the mnemonic of a failed restore stays as the test status.
+        /// </summary>
+        readonly bool keepFailureStatus;
+
+        /// <summary>
+        /// Mnemonic of the last restore if it returned a nonzero code, otherwise null.
+        /// </summary>
+        string failureStatus;
+
         public RestoreElectricMotorDatalogger(string featureId, IDataService dataService, IMetadataService metadataService) : base (featureId, dataService, metadataService)
         {
             // ReflectedType of the running constructor is this class, giving its namespace and
             // name.
             MethodBase methodBase = MethodBase.GetCurrentMethod();
             className = Conversions.FormatClassNameInfo(methodBase.ReflectedType.Namespace, methodBase.ReflectedType.Name);
+        }
+
+        /// <summary>
+        /// Creates the restore with a choice of what the test status shows after a failure.
+        /// </summary>
+        /// <param name="keepFailureStatus">
+        /// True keeps the mnemonic found for the failing ReturnCode as the status until the next
+        /// restore starts. False shows RUNNING, as the constructor without this argument does.
+        /// </param>
+        public RestoreElectricMotorDatalogger(string featureId, IDataService dataService, IMetadataService metadataService, bool keepFailureStatus) : this (featureId, dataService, metadataService)
+        {
+            this.keepFailureStatus = keepFailureStatus;
+        }
+
+        /// <summary>
+        /// Status to show when a StartStopTest call ends without a successful start or stop.
+        /// </summary>
+        private string GetUnrestoredStatus()
+        {
+            // failureStatus is null when the last restore succeeded, threw or never ran, so an
+            // outdated mnemonic is not shown for any of these.
+            if (keepFailureStatus && failureStatus != null)
+                return failureStatus;
+
+            return "RUNNING";
         }
 
         protected override DTSFResult StartStopTest(DTSFInput input)
@@ -66,10 +104,11 @@
                 if (!IsTestRunning && CheckStartPrecondition())
                 {
                     result = StartRoutine();
-                    // The status set here overwrites whatever StartRoutine stored: RUNNING after a
-                    // failure, IDLE again after success.
+                    // The status set here overwrites whatever StartRoutine stored: IDLE again after
+                    // success, and after a failure RUNNING or, with keepFailureStatus, the same
+                    // mnemonic once more.
                     if (!result.Success)
-                        UpdateTestStatus("RUNNING");
+                        UpdateTestStatus(GetUnrestoredStatus());
                     else 
                         UpdateTestStatus("IDLE");
 
@@ -86,7 +125,9 @@
 
             // This is the fallback when no branch ran or an exception was logged. The result stays
             // at the initial Success = false unless it had been reassigned before the exception.
-            UpdateTestStatus("RUNNING");
+            // With keepFailureStatus, a refused start leaves the mnemonic of the last failed
+            // restore in place, because no new restore has begun since.
+            UpdateTestStatus(GetUnrestoredStatus());
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, ClassNameInfo_ForLogPurpose, className, methodName, null, new ReturnValue { Type = "DTSFResult", Value = result }), LogLevel.DEBUG);
             return result;
         }
@@ -97,6 +138,8 @@
             if (MsgLogger.Instance.CanLogMsg(LogLevel.DEBUG))
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, ClassNameInfo_ForLogPurpose, className, methodName, null, null, null), LogLevel.DEBUG);
 
+            // A new restore makes the previous failure obsolete, even if this one throws.
+            failureStatus = null;
             UpdateTestStatus("RESET_DATALOGGER");
             // Only the ReturnCode is used: zero means the restore succeeded.
             int retStatus = _dataService.Execute("wr_Reset_Datalogger", null, false).ReturnCode;
@@ -120,6 +163,8 @@
                         commonSystemStatusMnemonic = commonSystemStatus.Mnemonic;
                 }
 
+                // Remembered because StartStopTest sets the status again after this routine.
+                failureStatus = commonSystemStatusMnemonic;
                 UpdateTestStatus(commonSystemStatusMnemonic);
 
                 // The failing code is returned as text in ErrorDesc, for example "3".
